The friend list scrolls only work if Initialization has run before anyone hands them data. When a list arrives first, or a refill or refresh is requested first, the call throws, and the later Initialization starts with an empty list anyway, so the friends never appear. A list given early should be kept and shown as soon as Initialization runs. Calling Initialization again should also be safe: it should still leave the list empty, as today, but go on using the rows and row template from the first call instead of building another set of rows.

The setup of this class lives entirely in Initialization. That method finds the LoopScrollRect, settles the row template, builds the ObjectPool, replaces infoListBank with a fresh bank, sets totalCount to 0 and refills. Until it runs, Scroll and _pool are null, although infoListBank already has a value from its field initializer. So the bank can take a list early, but nothing that touches the scroll can work yet.

SetListBank ends in RefillData, and RefillData assigns Scroll.totalCount straight away. Called before setup, that is a NullReferenceException, and RefreshData fails the same way. Guarding against the null alone would not be enough, because Initialization then overwrites infoListBank and writes a hard 0 into totalCount. The early list would vanish silently instead of loudly, which is arguably worse. Both halves need to change together.

Take SetListBank with five friends, followed by Initialization. Under the present lines the first call throws at Scroll.totalCount, and even if a caller swallows that, Initialization discards the bank and leaves totalCount at 0. With the new lines, RefillData sees that _pool is null, sets _refillPending and returns. Initialization then builds the scroll, finds the flag set, takes the length of the bank, which is 5, and refills with it.

The repeated call is the other edge of the same method. Take Initialization, SetListBank with three friends, then Initialization again. Today the second call constructs a second ObjectPool while rows spawned by the first one are probably still under the content, so they would be handed back to a pool that never made them, and the first pool's idle rows are left over. With the new lines _pool is already set, so SetUpScroll is skipped, the bank is replaced, totalCount becomes 0 and the refill returns rows to the pool they came from. The caller still ends up with an empty list, which matters because a panel may rely on that to clear itself on reopening.

I considered having RefillData call Initialization on demand. That would hide the order problem, but it moves the creation of the pool and the row wiring in OnCreateItem to whatever moment data happens to arrive, and an explicit Initialization afterwards would then count as a repeat and clear the list just shown. Remembering that a refill is owed keeps setup where callers already put it.

I put the flag in RefillData and RefreshData rather than in SetListBank. SelectableFriendLoopScrollBase overrides SetListBank and calls both of those methods itself, so marking the request at the point where the scroll is needed covers it whatever its override does first. An early refresh can simply become a refill, since there are no rows on screen to preserve. When neither has been asked for, Initialization still starts from a new bank and a count of 0, exactly as it does now, and I avoid asking a bank that was never filled for its length on that ordinary path.

One consequence deserves attention: since the pool survives a repeated Initialization, assigning a different ItemPrefab between two calls no longer takes effect. I accept that, because rows already made from the first template would otherwise be mixed with the new ones. It is also worth checking that GetListLength on a bank that was never filled gives 0, because an early RefillData with no list now leads Initialization to ask for it; after setup, RefillData already asks the same question today.

Tests should pin down four orders: a list set before Initialization appears with its full count; two early lists show only the later one, assuming the bank replaces its contents; Initialization without any early request leaves totalCount at 0; and a second Initialization empties the list without OnCreateItem running again for existing rows. A SetListBank after either call should fill the scroll as usual, because once _pool exists the guards no longer apply.

@@ -21,8 +21,33 @@
         protected LoopScrollRect Scroll;
         protected ListBank<FriendInfo> infoListBank = new ListBank<FriendInfo>();
         private ObjectPool<TItem> _pool;
+        // A refill or refresh was asked for before Initialization and is still owed.
+        private bool _refillPending;
 
+        /// <summary>
+        /// Makes the scroll ready for use. A list set before the first call is shown now;
+        /// otherwise the scroll starts empty. A repeated call empties the list and keeps the
+        /// row pool of the first call.
+        /// </summary>
         public void Initialization()
+        {
+            if (_pool == null) SetUpScroll();
+
+            if (_refillPending)
+            {
+                _refillPending = false;
+                Scroll.totalCount = infoListBank.GetListLength();
+            }
+            else
+            {
+                infoListBank = new ListBank<FriendInfo>();
+                Scroll.totalCount = 0;
+            }
+            Scroll.RefillCells();
+        }
+
+        /// <summary>Finds the scroll and the row template and builds the pool; runs once.</summary>
+        private void SetUpScroll()
         {
             Scroll = GetComponent<LoopScrollRect>();
             if (ItemPrefab == null && Scroll.content != null && Scroll.content.childCount > 0)
@@ -31,11 +56,8 @@
                 ItemPrefab.SetActive(false);
             }
             _pool = new ObjectPool<TItem>(ItemPrefab, PoolSize, true, transform, string.Empty, OnCreateItem);
-            infoListBank = new ListBank<FriendInfo>();
             Scroll.prefabSource = this;
             Scroll.dataSource = this;
-            Scroll.totalCount = 0;
-            Scroll.RefillCells();
         }
 
         public virtual void SetListBank(List<FriendInfo> data)
@@ -46,12 +68,25 @@
 
         public void RefillData()
         {
+            if (_pool == null)
+            {
+                _refillPending = true;
+                return;
+            }
+
             Scroll.totalCount = infoListBank.GetListLength();
             Scroll.RefillCells();
         }
 
         public void RefreshData()
         {
+            if (_pool == null)
+            {
+                // No rows exist yet, so the refill in Initialization does the job.
+                _refillPending = true;
+                return;
+            }
+
             Scroll.totalCount = infoListBank.GetListLength();
             Scroll.RefreshCells();
         }
